The dienst tests only prove half of the round trip. They check that a newly added dienst or sonder_dienst shows up on dienstplan, sonderdienstplan and home. For deletion they only look at the tables. A deleted or rejected entry that still lingers on a page would go unnoticed, because nothing checks that the pages drop it.

The tests should also show that:
- a dienst deleted through its dialog vanishes from dienstplan and home;
- a deleted sonderdienst vanishes from sonderdienstplan and the home summary;
- entries the add dialog rejects never appear on dienstplan.

This keeps what users see in line with the database.

Today the delete paths are covered only at table level. RemoveDpEintragDeletesChosenDienstAfterConfirm inserts a dienst row for n[0] with san2 'X' and von and bis both today. It declines the confirmation once and accepts it once. It then asserts that the dienst table has no row for n[0] and that the dialog closes. SonderdienstAddedShowsInSonderdienstplanAndHomeAndIsDeleted checks the pages only while the entry exists. After delSDienst reports "wurde gelöscht" it asserts that sonder_dienst is empty for n[0] and stops.

The file's own header says the tests check that entries added or deleted through the dialogs appear on the pages. For deletions nothing checks that. A page that caches its rows, or a refresh handler that appends without clearing, would still pass every test.

I want the pages to show deletion, not just the table. The add test already has the pattern I need. Ui.Click(m, "ribbonButton16_Click_1") brings up dienstplan. Ui.Call(dienstplan.Instance, "button1_Click", null, EventArgs.Empty) refreshes it. GridHas then looks for the name in every cell. For home, Ui.Click(m, "ribbonOrbMenuItem2_Click") followed by Ui.Until around GridHas is used, which suggests home loads with some delay. The sonderdienst side has the same pieces: ribbonButton34_Click plus button1_Click on sonderdienstplan.Instance, and label3 on home, which is read through Ui.Field<Label>. I reuse exactly these calls, so nothing new is needed from the Ui helper or from the pages.

A bare "not on the page" check is weak, because an empty page or one that never loaded would pass it too. So in the remove test I first show that the row is present before the dialog opens. dienstplan must list n[0] after button1_Click, and home must list it within Ui.Until. The inserted row is today's, with both Sanitäter set. That is the case DienstplanShowsRowsByItsWeekAndYearRules asserts as shown: current year, current week, san2 "X". A one-day dienst for today is probably also listed on home, since the add test sees a dienst starting today there. After the confirmed deletion and the close of the dialog, I refresh dienstplan again and assert False on GridHas. I return to home and wait with Ui.Until for GridHas to become false.

For home I wait rather than assert once. If home reloads asynchronously, an immediate read might still see the old grid and fail for no reason. Waiting until the name is gone tolerates that. It still fails if the page never drops the row, because Until then runs out and returns false.

The sonderdienst test already proves presence on both pages before the deletion, so only the absence checks are needed there. After the table is confirmed empty, I click ribbonButton34_Click and call button1_Click on sonderdienstplan.Instance. GridHas for n[0] must then be false. Home is reopened, and Ui.Until waits for label3 to stop containing n[0].

For label3 I test only n[0], not the joined "n[0], n[1]" text the presence check used. A label that still held n[0] in any form would mean the entry is still shown. Testing the joined form would let a leftover in another layout slip through. That makes this absence check stricter than a mirror of the presence check.

The rejection test gets a matching check. AddDienstWithoutSan1OrBisBeforeVonSaysSoAndSavesNothing asserts that no dienst row for n[0] exists and closes the dialog. I add a refresh of dienstplan and assert False on GridHas for n[0], so the rejected attempts cannot show up through some path that bypasses the table. This is only a safety net. n[0] is a fresh random name that is in no dienst row, so a hit could only come from the rejected input.

Here are the two cases with values. Take the remove test with n[0] = "Dp1a2b3c4dA". Before deletion the dienstplan grid holds "Dp1a2b3c4dA" in some cell, so the new presence asserts pass. Once the user confirms, the current lines stop at the table being empty and the dialog closing. Under the new lines, dienstplan after button1_Click must contain no cell equal to "Dp1a2b3c4dA", and home must reach the same state. For the sonderdienst case, label3 reads something like "…Dp1a2b3c4dA, Dp1a2b3c4dB…" before deletion. After it, label3 must no longer contain "Dp1a2b3c4dA".

No existing assertion is loosened or removed. InMain's finally block still resets Accept, closes Main and runs Cleanup by prefix. The extra page visits happen inside the test callback, so cleanup is unaffected. The first sentences of the header comment become slightly inaccurate once the tests check disappearance too, so I reword them to say that entries appear once added and vanish again once deleted.

@@ -1,6 +1,8 @@
 /*
  * Checks that dienst and sonder_dienst entries added or deleted through their dialogs reach the
- * tables and appear on the dienstplan, sonderdienstplan and home pages. InMain gives each test two
+ * tables, appear on the dienstplan, sonderdienstplan and home pages once added, and vanish from
+ * those pages again once deleted. Entries the add dialog rejects must not appear on dienstplan.
+ * InMain gives each test two
  * fresh user_data names that share a random prefix, together with an open Main. Its finally block
  * resets Accept, closes Main and calls Cleanup, which deletes by that prefix from all three
  * tables. Dates are compared as dd.MM.yyyy strings, matching the values written to and read from
@@ -134,6 +136,10 @@
                 // Neither attempt may have saved a row.
                 Assert.Empty(Ui.Sql("SELECT * FROM dienst WHERE san1=@0;", n[0]));
                 Ui.Run(() => f.Close());
+                // Nothing rejected may show up on dienstplan either, even after a refresh.
+                Ui.Click(m, "ribbonButton16_Click_1");
+                Ui.Call(dienstplan.Instance, "button1_Click", null, EventArgs.Empty);
+                Assert.False(GridHas(dienstplan.Instance, n[0]));
             });
         }
 
@@ -143,6 +149,14 @@
             InMain((m, u, n) =>
             {
                 Ui.Sql("INSERT INTO dienst (san1, san2, von, bis) VALUES (@0, 'X', @1, @1);", n[0], Today);
+                // Before the deletion the row must be on both pages, so that its absence afterwards
+                // proves a refresh and not a page that never loaded.
+                Ui.Click(m, "ribbonButton16_Click_1");
+                Ui.Call(dienstplan.Instance, "button1_Click", null, EventArgs.Empty);
+                Assert.True(GridHas(dienstplan.Instance, n[0]));
+                Ui.Click(m, "ribbonOrbMenuItem2_Click");
+                Assert.True(Ui.Until(() => GridHas(home.Instance, n[0])));
+
                 Ui.Click(m, "ribbonPanel14_Click");
                 removeDpEintrag f = Ui.Open<removeDpEintrag>();
                 Choose(f, n[0]);
@@ -159,6 +173,13 @@
                 Assert.Empty(Ui.Sql("SELECT * FROM dienst WHERE san1=@0;", n[0]));
                 // After a confirmed deletion the dialog must close.
                 Assert.True(Ui.Until(() => !Ui.Run(() => f.Visible)));
+
+                // The deleted row must be gone from dienstplan after a refresh and from home.
+                Ui.Click(m, "ribbonButton16_Click_1");
+                Ui.Call(dienstplan.Instance, "button1_Click", null, EventArgs.Empty);
+                Assert.False(GridHas(dienstplan.Instance, n[0]));
+                Ui.Click(m, "ribbonOrbMenuItem2_Click");
+                Assert.True(Ui.Until(() => !GridHas(home.Instance, n[0])));
             });
         }
 
@@ -194,6 +215,14 @@
                 Ui.Call(d, "button1_Click", null, EventArgs.Empty);
                 Ui.Message("wurde gelöscht");
                 Assert.Empty(Ui.Sql("SELECT * FROM sonder_dienst WHERE san1=@0;", n[0]));
+
+                // The deleted entry must be gone from sonderdienstplan after a refresh, and label3 on
+                // home must no longer mention n[0] in any form.
+                Ui.Click(m, "ribbonButton34_Click");
+                Ui.Call(sonderdienstplan.Instance, "button1_Click", null, EventArgs.Empty);
+                Assert.False(GridHas(sonderdienstplan.Instance, n[0]));
+                Ui.Click(m, "ribbonOrbMenuItem2_Click");
+                Assert.True(Ui.Until(() => !Ui.Run(() => Ui.Field<Label>(home.Instance, "label3").Text).Contains(n[0])));
             });
         }
 
